Working out the best total of a battle hand gets twice as expensive with every card that has a different alt value, because every combination of normal and alt values is kept, even when many reach the same total. A hand with many such cards builds a huge number of redundant hands each time its value is read. The cost should follow the number of different totals instead. The best value and the cards reported as using their alt value must stay exactly as they are today. Listing the possible hands should give each total once, represented by its earliest combination.

PossibleHands starts from one empty hand and walks the cards. For each card it adds Value to every hand it holds, and if AltValue differs it clones the whole list with the alt value swapped in. Nothing is ever merged, so the list doubles at each such card. The comment above the property says as much: n such cards give 2^n hands.

That is a poor fit for what a hand is for. BestValue is simply BestHand.Value, and BestHand goes through every possible hand, so one read of a single number pays for the full expansion, including a list of card indexes for each clone. PlayerTurn reads BestValue several times around each drawn card, so the expansion is rebuilt repeatedly as the hand grows.

Most of those hands are duplicates in any sense that matters. With cards worth 1 or 11, the total depends only on how many of them use 11, not on which ones. Twenty such cards give 1,048,576 hands but only 21 different totals. Whether a real deck lets a hand get that long is something I still have to check, but the waste starts at the second such card.

So the thing to bound is the number of hands carried from one card to the next. If two partial hands have the same total, every later card changes them identically, and they go on reaching the same totals. Keeping both gains nothing, provided I keep the right one, because CardsUsingAlt on the winner is visible outside: BattleEngine returns it from BestHand.

The right one is the earlier one. The comment on BestHand promises that on a tie the earlier hand is kept, so today's answer is the first hand in list order that has the winning total. In that order all the normal-value extensions of a card come first, followed by all the alt extensions, and each half keeps the order of the hands it came from. If one partial hand precedes another with the same total, it therefore still precedes it after both make the same choice for any later card. The hand that wins today can never have had an earlier equal partial hand, since that one would have led to an earlier winner. Dropping later duplicates at each card thus never drops the winner, and it does not reorder what remains.

I want this step in a helper of its own, AddCard, which takes the current hands, a card and its index and returns the extended list. The property then becomes a plain loop over the card positions. The helper makes the normal extensions first, noting their totals in a HashSet, and then makes an alt extension only where the total is new. The normal half needs no check: the incoming hands already have different totals, and adding the same value to all of them keeps them different. The empty starting hand satisfies that trivially.

Take three cards, each 1 or 11. Today the list ends with eight hands, in order: 3, 13, 13, 23, 13, 23, 23 and 33. The best is 13, and the first hand with that total uses the alt value of card 0, so CardsUsingAlt holds just 0. With the new step, the first card gives 1 and 11. The second gives 2 and 12, skips a second 12, and adds 22. The third gives 3, 13 and 23, skips another 13 and another 23, and adds 33. Four hands remain, the best is still 13, and the 13 that remains is the one using card 0.

Now take a hand with no overlap: one card worth 2 or 4 and another worth 3 or 7. Today the totals are 5, 7, 9 and 11 in that order, and the new step gives the same four in the same order, with the same index lists. Where every combination has its own total nothing is merged, and the list can still double at a card. It cannot run away, though, because all totals lie between the sum of the smaller values and the sum of the larger ones, so the count is at most that span plus one.

I considered throwing away more, for instance carrying only the lowest total once a hand is above 21. That relies on later cards never lowering a total, and nothing here guarantees that about Value and AltValue. It would also make the list of possible hands incomplete. Merging equal totals needs no assumption about the card values, so I stop there.

Remembering the computed result between reads is the other obvious route, and I reject it. The cards list is reached directly from outside: PlayerTurn adds to it, and BattleHero replaces entries in place. A stored answer would have to notice both, and it would still need one full expansion after every change. Making the computation itself small leaves nothing to invalidate.

I could also keep PossibleHands as the full expansion and do the merging only on the way to BestHand. That would leave two ways of extending a hand, which would have to agree on order forever, just to preserve entries that differ only in their indexes. I prefer one path. The consequence is that anyone enumerating PossibleHands directly sees fewer entries, one per total, so its comment has to state that and which combination represents each total.

Each resulting hand keeps owning its index list. Today normal values are added to a hand in place and only the alt clone gets a new list. AddCard builds new hands in both cases, and if the normal extension reused the old list, that list would be shared with the hand it came from. Copying it is cheap now that there are few hands, and it keeps the constructor's remark about receiving a fresh list true, with AddCard as the one passing it. BestHand also makes a second array copy of PossibleHands before looping; since the property already returns a new array, I can loop over it directly.

The edge cases come out the same. With no cards the loop does not run and the single empty hand with value 0 is returned. A card whose two values are equal takes only the normal branch and never shows up in CardsUsingAlt. Hands above 21 are merged by the same rule as the others, so the lowest such total is still available when nothing at 21 or below exists.

Tests should pin the equivalence rather than the mechanism. The strongest one expands every combination naively in the test, picks the first best in the old order, and compares both the value and CardsUsingAlt with BestHand over many small hands, including ones with repeated alt cards and ones entirely above 21. Alongside that, a fixed case of three 1-or-11 cards should expect the totals 3, 13, 23 and 33 in order, with the 13 using only index 0. A hand of twenty such cards should yield 21 possible hands, which guards the growth without measuring time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Data structure that represents the state of a personal hand in a battle
-    /// Considers Alt values
+    /// Considers Alt values. Combinations that reach the same total count as one hand, so the work
+    /// grows with the number of different totals and not with the number of combinations
     /// </summary>
     internal class Hand
     {
@@ -18,55 +19,66 @@
         public IEnumerable<Card> Cards => cards.ToArray();
 
         /// <summary>
-        /// Each card whose AltValue differs from its Value doubles the hands: every existing hand
-        /// is copied using the alt value, and CardsUsingAlt records the card's index. n such cards
-        /// give 2^n hands.
+        /// One hand for each different total the cards can reach when every card counts as either
+        /// its Value or its AltValue. CardsUsingAlt records the indexes of the cards that use the
+        /// alt value. When several combinations give the same total, only the earliest is kept:
+        /// normal values come before alt values, so the alt values fall on the earliest cards.
         /// </summary>
         public IEnumerable<PossibleHand> PossibleHands 
         {
             get
             {
                 var possibleHands = new List<PossibleHand>{ new PossibleHand {} };
-                var i = 0;
-                foreach (var card in cards)
+                for (var i = 0; i < cards.Count; i++)
                 {
-                    // Add to all hands
-                    for (var x = 0; x < possibleHands.Count; x++)
-                    {
-                        possibleHands[x].Value += card.Value;
-                    }
-
-                    if (card.AltValue != card.Value)
-                    {
-                        // Clone actual list, but with updated substracted alt value
-                        foreach (var currentHand in possibleHands.ToArray())
-                        {
-                            // There are three values to consider:
-                            // Before (fullValue) > 21 and After (fullValue - alt value + normal value) < 21 
-                            // Before <21 and After >21 
-                            // Before >21 and After <21 
-
-                            var currentValue = currentHand.Value;
-                            var newValue = currentHand.Value - card.Value + card.AltValue;
-
-                            var newAltList = new List<int>(currentHand.CardsUsingAlt); // Create a deep copy of the CardsUsingAlt for the currentHand
-                            newAltList.Add(i); // add alt index to the list
-                            possibleHands.Add(new PossibleHand(newValue, newAltList));
-                        }
-                    }
-                    i++;
+                    possibleHands = AddCard(possibleHands, cards[i], i);
                 }
                 
                 return possibleHands.ToArray();
             }
         }
 
+        /// <summary>
+        /// Extends every hand with one more card, first using its normal value and then its alt
+        /// value if that differs. A hand whose total is already present is skipped: any later card
+        /// would change both hands alike, and the one that is kept always comes first.
+        /// </summary>
+        private static List<PossibleHand> AddCard(List<PossibleHand> hands, Card card, int index)
+        {
+            var extendedHands = new List<PossibleHand>();
+            var seenTotals = new HashSet<int>();
+
+            // The given hands all have different totals, so these can't collide with each other
+            foreach (var hand in hands)
+            {
+                var newValue = hand.Value + card.Value;
+                seenTotals.Add(newValue);
+                extendedHands.Add(new PossibleHand(newValue, new List<int>(hand.CardsUsingAlt)));
+            }
+
+            if (card.AltValue != card.Value)
+            {
+                foreach (var hand in hands)
+                {
+                    var newValue = hand.Value + card.AltValue;
+                    if (!seenTotals.Add(newValue))
+                        continue; // An earlier hand already reaches this total
+
+                    var newAltList = new List<int>(hand.CardsUsingAlt);
+                    newAltList.Add(index); // add alt index to the list
+                    extendedHands.Add(new PossibleHand(newValue, newAltList));
+                }
+            }
+
+            return extendedHands;
+        }
+
         public int BestValue => BestHand.Value;
 
         /// <summary>
         /// Choice order: any hand at 21 or below beats any hand over it. Among hands at 21 or below
-        /// the highest wins, and among hands over 21 the lowest wins. On a tie the earlier hand is
-        /// kept.
+        /// the highest wins, and among hands over 21 the lowest wins. Totals never tie here, since
+        /// PossibleHands keeps only the earliest hand for each of them.
         /// </summary>
         public PossibleHand BestHand
         {
@@ -75,8 +87,7 @@
             {
                 PossibleHand bestHandSoFar = null;
 
-                var possibleHandsCache = PossibleHands.ToArray();
-                foreach (var possibleHand in possibleHandsCache)
+                foreach (var possibleHand in PossibleHands)
                 {
                     var currentValue = possibleHand.Value;
 
@@ -124,8 +135,8 @@
             internal PossibleHand(int value, List<int> cardsUsingAlt)
             {
                 Value = value;
-                // The list is kept by reference, not copied. PossibleHands passes a fresh list
-                // each time.
+                // The list is kept by reference, not copied. AddCard passes a fresh list each
+                // time, so no two hands share one.
                 CardsUsingAlt = cardsUsingAlt;
             }
         }
